Tapping a row in the pattern mode list of the panel details page gives no visual response from the row itself. If the mode choice takes a moment to appear, the user cannot tell whether the tap registered or which zone it hit, and may tap again. A tapped row should briefly turn light gray across its whole area, including behind the mode details, and fade back to white within about a third of a second. A row that starts displaying another zone must never keep the gray. What a tap does today must stay the same.

The cell is a white outer grid with a tap recognizer on it. The header comment says that a tap anywhere runs PatternModeSelectedCommand with the row's item as the parameter, and the recognizer binds its parameter to the whole bound object. Nothing in the recognizer setup touches the look of the cell, so the background that is set when the grid is built is the background it keeps. Any sign that the tap landed has to come from whatever the command does afterwards.

That is weak feedback for a row in a list. The rows probably look much alike apart from the zone name and mode, so a user who taps near a border has no clue which one took the tap until something else reacts. The cell knows at once that it was tapped, so the cell is the right place to answer. The recognizer already covers the full area, which means the visual response can cover exactly the area that reacts.

I considered leaning on the list's own selection color instead. The opaque white grid is assigned as the cell's whole view, so a selection color painted behind it would probably be hidden, and the tap recognizer may well take the touch before the list sees it. Making the outer grid transparent would therefore depend on platform behavior I would have to check on each target. Changing the grid's own background is independent of that.

The form of the response is a jump to light gray followed by a fade back to white over 300 milliseconds. A plain timer that restores the color could do a hard switch, but two quick taps would leave two timers running, and the first would cut the second flash short. The Animation class in Xamarin.Forms runs under a name on an owner, and committing the same name on the same owner aborts the one in progress. That gives the right result for repeated taps without a counter or a flag. It also needs no new import, since the file already uses Xamarin.Forms.

The command binding stays on the recognizer untouched, and I subscribe to its Tapped event beside it. The recognizer supports both together, so the command still runs with the same parameter. I prefer this to wrapping the command in another one, because a wrapper would have to repeat the check for whether the command can run and would sit between the page's binding context and the recognizer. The consequence is that the flash acknowledges the tap, not the success of the command. A tap while the command is unavailable flashes too, which I find acceptable for a signal that means the row was touched.

The inner grid is the part that would spoil the effect if I forgot it. It holds the mode details and has its own white background, with StartAndExpand in both directions. If only the outer grid turned gray, the caption and mode value would sit in a white patch for the whole fade. I make the inner background transparent so the outer color shows through. At rest the result looks the same, because the outer grid behind it is white. The dropdown icon named in the header comment should still be checked on a device, in case its image carries a solid background of its own.

Concrete values help here. Today a tap on a row leaves the outer grid at white, channel value 255, before, during and after. With the new behavior the tap sets 225 on each channel. The fade is linear, so halfway through, at about 150 milliseconds, the mix is 225 plus half of the 30 steps to white, which is 240. At the end the finished callback assigns the resting color itself, so the cell does not depend on the last computed step being exact.

A second tap at that halfway point is the other case to work through. The first fade is aborted, the grid goes back to 225, and a full 300 milliseconds start again, so the row is white about 450 milliseconds after the first tap. The aborted fade also reports that it finished, with its canceled argument set to true. The callback must ignore that report, or it would paint the row white just as the second flash begins.

Cell reuse is the remaining edge case. If the list recycles cells, a row scrolled away in the middle of a fade can be given to a different zone and show gray for an item nobody tapped. I handle that on the outer grid's BindingContextChanged event by aborting the named fade and restoring white. The event also fires when the cell first gets its item, and there the reset is harmless: there is no fade to abort and the background is already white.

The resting white now matters in several places: when the grid is built, as the target of the fade, and in the reset. I keep it in one field next to the tap color so these cannot drift apart. The class is partial, and the group header cell lives in another part of the same class, so every new member name carries the PatternModeCell wording to keep it from colliding with a member declared elsewhere. The helpers are private and static, since they need only the grid they are given.

Nothing changes for the rest of the page. LoadPatternModeDataTemplate keeps its signature and still returns the cell with the grid as its view, and the page keeps its parameterless constructor. The existing test that waits until the current page is a PanelDetailsPage depends on neither the background nor the recognizer's event. The header comment describes what a tap does, so it should mention the flash as well.

A test for this should build the cell, raise a tap and check that the outer grid is no longer white while the command has received the row's item once. It should then let the animation run out and expect exactly white. A second case should change the binding context during the fade and expect white immediately, and it should stay white afterwards. A third should tap twice in quick succession and confirm that the canceled first fade does not end the second one early.

@@ -3,7 +3,8 @@
  * gap, the bound zone name, a row of mode details and a thin bottom divider. The details row holds
  * a translated caption, the bound mode value, a dropdown icon and an optional delay text. A tap
  * anywhere on the cell runs PatternModeSelectedCommand from the page's binding context, with the
- * row's item as the parameter.
+ * row's item as the parameter. The tapped cell also turns light gray and fades back to white, so
+ * the user sees which row took the tap.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,17 @@
 {
     public partial class PanelDetailsPage : CustomContentPage
     {
+        // The resting background of a pattern mode cell, and the gray it jumps to when tapped.
+        private static readonly Color PatternModeCellBackgroundColor = Color.White;
+        private static readonly Color PatternModeCellTapColor = Color.FromRgba (225, 225, 225, 255);
+
+        // The fade always runs under this name, so a new tap replaces a fade that is still
+        // running on the same cell.
+        private const string PatternModeCellFadeName = "PatternModeCellFade";
+
+        // Length of the fade back to the resting background, in milliseconds.
+        private const uint PatternModeCellFadeLength = 300;
+
         /// <summary>
         /// Load DataTemplate method to use programatic initialization.
         /// </summary>
@@ -24,7 +36,7 @@
                 Height = 75
             };
 
-            var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White, RowSpacing = 0
+            var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = PatternModeCellBackgroundColor, RowSpacing = 0
             };
 
             // Row 0 is a 15-unit top gap, rows 1 and 2 size to the name label and the mode row,
@@ -58,7 +70,14 @@
             // command parameter.
             mainTapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 
+            // The fade acts on the outer grid, so it covers the same area that reacts to the tap.
+            mainTapGestureRecognizer.Tapped += (sender, e) => StartPatternModeCellFade (grid);
+
             grid.GestureRecognizers.Add (mainTapGestureRecognizer);
+
+            // The list may hand this cell to another item while a fade is still running, so the
+            // resting background is restored whenever the item changes.
+            grid.BindingContextChanged += (sender, e) => ResetPatternModeCellFade (grid);
 
             // Styles are looked up by key in the application resources, and the ResourceDictionary
             // indexer throws if a key is missing, so each key used here must be defined app-wide.
@@ -76,7 +95,8 @@
 
             //Mode lable.
             Grid stackLayout = new Grid {
-                BackgroundColor = Color.White,
+                // Transparent, so that the outer grid's tap color shows behind the mode details.
+                BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 ColumnDefinitions = {
@@ -165,5 +185,52 @@
 
             return viewcell;
         }
+
+        /// <summary>
+        /// Shows the tap color on a pattern mode cell and fades it back to the resting background.
+        /// </summary>
+        /// <param name="cellGrid"> Outer grid of the tapped cell. </param>
+        private static void StartPatternModeCellFade (Grid cellGrid)
+        {
+            cellGrid.BackgroundColor = PatternModeCellTapColor;
+
+            Animation fade = new Animation (progress => cellGrid.BackgroundColor = GetPatternModeCellFadeColor (progress));
+
+            fade.Commit (cellGrid, PatternModeCellFadeName, length: PatternModeCellFadeLength, finished: (value, canceled) =>
+            {
+                // A canceled fade was replaced by a new tap or by a reset, and the background
+                // then belongs to whichever of them stopped it.
+                if (!canceled)
+                {
+                    cellGrid.BackgroundColor = PatternModeCellBackgroundColor;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops a running fade, if there is one, and restores the resting background.
+        /// </summary>
+        /// <param name="cellGrid"> Outer grid of the cell. </param>
+        private static void ResetPatternModeCellFade (Grid cellGrid)
+        {
+            cellGrid.AbortAnimation (PatternModeCellFadeName);
+            cellGrid.BackgroundColor = PatternModeCellBackgroundColor;
+        }
+
+        /// <summary>
+        /// Mixes the tap color with the resting background.
+        /// </summary>
+        /// <param name="progress"> 0 gives the tap color, 1 the resting background. </param>
+        /// <returns> Mixed color. </returns>
+        private static Color GetPatternModeCellFadeColor (double progress)
+        {
+            Color from = PatternModeCellTapColor;
+            Color to = PatternModeCellBackgroundColor;
+
+            return new Color (
+                from.R + (to.R - from.R) * progress,
+                from.G + (to.G - from.G) * progress,
+                from.B + (to.B - from.B) * progress);
+        }
     }
 }
